Column header text never wraps, even when the grid or its columns ask for word wrap: the ellipsis is dropped, but the text stays on one line and long captions are cut off. Headers should wrap whenever word wrap is wanted and otherwise stay on one line.

When the header style definition is built, `white-space` is set to `nowrap` unconditionally, and only afterwards does the code check `WantsWordWrap()` and `WantsColumnWordWrap()` to decide whether `text-overflow` becomes `ellipsis`. A grid that wants word wrap therefore loses the ellipsis but keeps the rule that forbids wrapping, so a long caption has neither. The style rendered directly through `AddAttributesToRender` also sets `nowrap` every time, and `GetMZStyleDefinition` appends a fixed `white-space:nowrap;` when `IsMozila` or `IsChrome` is true and `column.Trimming` is `Trimming.Ellipsis`.

All three values have to follow the same decision. If only the outer definition changed, the `nowrap` from `GetMZStyleDefinition` would probably still win for the inner element in columns with ellipsis trimming. I put the choice in one small private method and use it in all three places, so that they cannot drift apart. It tests the same two grid methods that already control the ellipsis, which makes a new column or grid property unnecessary. I return an explicit `normal` instead of leaving the attribute out, because `white-space` is inherited and a surrounding `nowrap` could otherwise still apply.

Take a grid where `WantsWordWrap()` and `IsChrome` return true and a column whose `Trimming` is `Ellipsis`. At present the header style gets `white-space` `nowrap` with no ellipsis set by this code, and the `GetMZStyleDefinition` text contains `overflow:hidden;white-space:nowrap;`. With the change, the header style gets `normal` and that text contains `overflow:hidden;white-space:normal;`. If both methods return false, the value is `nowrap` in all three places, exactly as today.

The visible effect is that header rows can grow taller in grids that already want word wrap, which is the purpose of the change. `overflow:hidden;` and the closing `text-overflow:clip;` stay in place. Tests should cover each of the two methods returning true alone, and both returning false, for the generated definitions as well as the directly rendered style. It still has to be checked that `ColumnHeaderCellStyle` does not put its own `white-space` on the child style.

@@ -44,7 +44,7 @@
                     {
                         style.SetStyleAttribute("text-overflow", "ellipsis");
                     }
-                    style.SetStyleAttribute("white-space", "nowrap");
+                    style.SetStyleAttribute("white-space", GetHeaderWhiteSpace());
                     style.AddAttributesToRender(writer);
                 }
             }
@@ -140,7 +140,7 @@
                     if (column.Trimming == Trimming.Ellipsis)
                     {
                         sb.Append("overflow:hidden;");
-                        sb.Append("white-space:nowrap;");
+                        sb.AppendFormat("white-space:{0};", GetHeaderWhiteSpace());
                     }
                 }
             }
@@ -148,6 +148,16 @@
             return sb.ToString();
         }
 
+        // header text wraps under the same condition that drops the ellipsis
+        private string GetHeaderWhiteSpace()
+        {
+            if (column.GridEX.WantsWordWrap() || column.GridEX.WantsColumnWordWrap())
+            {
+                return "normal";
+            }
+            return "nowrap";
+        }
+
 
         void IStyleLayout.AppendStyleDefinition(StringBuilder builder)
         {
@@ -166,7 +176,7 @@
                         ColumnHeaderCellStyle.SetDefaultCustomStyles(owner.FormatStyle);
                     }
                 }
-                owner.FormatStyle.SetStyleAttribute("white-space", "nowrap");
+                owner.FormatStyle.SetStyleAttribute("white-space", GetHeaderWhiteSpace());
                 if ((!column.GridEX.WantsWordWrap()) && (!column.GridEX.WantsColumnWordWrap()))
                 {
                     owner.FormatStyle.SetStyleAttribute("text-overflow", "ellipsis");
